The machine tab goes stale once the main window has picked up its parts. A menu bar fetched before the view is initialized has no main view model and never gets one, and a bar fetched earlier keeps the old model when the view receives a new one. A language switch is also announced under a name other than the label's own, so a tab header bound to the label keeps the old text. Menu bars already handed out should follow the view's main view model, and the label should announce language changes, without keeping discarded bars alive.

The view hands parts of itself to a host: a label, a menu bar, a main view model. Two of those go out of date after they are handed out, for the same reason in both cases. The view knows that something has changed but does not tell whoever holds the earlier result. I treat this as one problem, because the visible effect is the same: a machine tab that shows the state from the moment it was read.

The menu bar is the larger half. Each read of MenuBar constructs a new MachineInterfaceMenuBar, copies the current MainViewModel into it and returns it. After that the view has no link to the bar. The MainViewModel setter stores the value and raises its own notification, and nothing in it reaches a bar that already exists. The present comments say as much: a bar built before Initialize gets null, and a bar does not follow later changes.

Take a host that reads MenuBar first and sets the main view model to A afterwards. Today the bar receives null at the read, the setter then stores A in the view, and the bar still holds null for as long as it is displayed. With the new behaviour the bar also starts with null, but the setter passes A on to it before it raises the MainViewModel notification. Anyone who reacts to that notification and looks at the bar therefore finds A there already.

The second case is a replacement. Two bars are read while the model is A, and the view is then given B. Today both bars keep A while the view reports B, so commands in the bar would probably act on a model the rest of the tab has left behind. Afterwards both bars hold B. Assigning null works the same way: the bars receive null, which is what a freshly read bar would get at that point.

The obvious smaller solution is to raise a notification for MenuBar whenever the model changes and let the host read a new bar. I decide against it. It only helps a host that binds to the property, and a host that has placed the control into its layout from code keeps the stale one. It also throws away a live control, with whatever focus or open menu it has, just to swap one reference. Passing the value to the existing bars works for both kinds of host and leaves the controls in place.

Returning one shared bar from every read would make the tracking trivial, but it changes what callers get. Two reads give two distinct controls today, and a WPF element can have only one visual parent, so a host that places two bars would run into trouble with a shared instance. I keep the rule that each read creates a new bar.

To reach the bars the view has to remember them, and a plain list would keep every bar ever read alive as long as the view lives. Since each read creates one, that would be a leak that grows with every property access. I hold them through WeakReference instead, so a bar the host has dropped can still be collected. Entries whose bar is gone are cleared out whenever a new one is registered. The list therefore only carries bars that are alive, plus whatever has been collected since the last read.

Passing the model on goes through a copy of the list. Assigning MainViewModel to a bar runs that control's own code, and if that code leads to another read of MenuBar, the list grows in the middle of the loop. Enumerating the list directly would then throw an InvalidOperationException. Each assignment also uses the current field rather than a value captured at the start, so a nested change of the model does not leave some bars with an outdated one.

The setter only passes the value on when the reference really differs. Assigning A while A is already set does not run the bars' setters again, which matters if they do noticeable work there. The MainViewModel notification itself is still raised on every assignment, as it is now, because a listener may rely on it.

The label half is small but has the same root. The language handler raises a change for LocalizedLabel, while the property that carries the text is Label. WPF matches notifications by property name, so a binding to Label ignores the event and keeps its old text, even though a new read would return the text for the new language. For a switch from German to English, the only name raised today is LocalizedLabel. Afterwards LocalizedLabel is raised first and Label second, and a bound header reads its text again.

I keep LocalizedLabel rather than rename it. Some template or handler elsewhere may listen for exactly that string, and an extra notification costs next to nothing. Removing it would be a silent change for that listener with no benefit to anyone else. The price is that a listener which reacts to every name sees two events per language switch instead of one, which is harmless for a recomputed string.

Dispose needs a matching step. It already detaches the view from the static language event, and it now also forgets the bars it has handed out. A later assignment to the view then no longer reaches controls that the host may still be taking down. Those bars keep the model they last received, since clearing the list touches only the references and not the bars themselves. I do not set them to null there, because a control that is still on screen for a moment might not expect that.

Two assumptions still have to be checked. The MainViewModel setter of MachineInterfaceMenuBar is used once per bar today and may now run a second time, so if it subscribes to anything on the model, it has to release the previous one. Also, the view's setter is probably only called on the UI thread. With the new behaviour it touches other controls, so a call from a worker thread could fail where it did not before.

A test should read a bar, assign a model and assert that the bar holds it, then assign a second model with two bars outstanding and assert that both follow. It should also check that two reads still return different instances, that a bar read before Dispose keeps its model when the view gets another one afterwards, and that a language change raises both LocalizedLabel and Label. A check that a dropped bar can be collected is worth having as well, since the choice of weak references rests on exactly that. These tests need an STA thread, because they create WPF controls.

@@ -1,13 +1,16 @@
 /*
  * Machine tab view that plugs into the main window through IView, mostly by returning fixed
  * values. It is never closable, always visible in the main menu and has no sub views, and it hands
- * out fresh empty window commands and flyouts. Its only real state is the MainViewModel set by
- * Initialize and the IsSelected flag, and both raise PropertyChanged. Each read of MenuBar builds
- * a new MachineInterfaceMenuBar that receives the current MainViewModel. The constructor
- * subscribes to the static LocalizationManager.LanguageChanged event and Dispose removes that
- * subscription, so the view must be disposed or the static event keeps it reachable.
+ * out fresh empty window commands and flyouts. Its real state is the MainViewModel set by
+ * Initialize and the IsSelected flag, which both raise PropertyChanged, and a list of weak
+ * references to the menu bars it has handed out. Each read of MenuBar builds a new
+ * MachineInterfaceMenuBar with the current MainViewModel, and a later change of MainViewModel is
+ * passed on to every bar that is still alive. A language change raises PropertyChanged for Label.
+ * The constructor subscribes to the static LocalizationManager.LanguageChanged event and Dispose
+ * removes that subscription, so the view must be disposed or the static event keeps it reachable.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -48,6 +51,12 @@
         // <T>Referenz auf die verwendete Maschine.</T>
         //============================================================
         private TRIMachine mMachine;
+
+        //============================================================
+        // <T>Ausgegebene Menuleisten (schwach referenziert).</T>
+        //============================================================
+        private readonly List<WeakReference<MachineInterfaceMenuBar>> mMenuBars = new List<WeakReference<MachineInterfaceMenuBar>>();
+
         //============================================================
         // <T>Konstruktor.</T>
         //============================================================
@@ -65,9 +74,11 @@
             object sender,
             EventArgs e)
         {
-            // Raises a notification under the name LocalizedLabel. Label itself keeps no cached
-            // text and is recomputed from the current localization whenever it is read.
+            // Label keeps no cached text and is recomputed from the current localization whenever
+            // it is read, so a binding only has to be told to read it again. LocalizedLabel is
+            // still raised for listeners that wait for that name.
             OnPropertyChanged("LocalizedLabel");
+            OnPropertyChanged("Label");
         }
         //============================================================
         // <T>Hauptansichtsmodell</T>
@@ -80,9 +91,15 @@
             }
             set
             {
-                // Set through Initialize. MenuBar reads this value when it builds each menu bar,
-                // so a bar built before Initialize gets null.
+                // Set through Initialize. A menu bar built before Initialize starts with null and
+                // receives the value here. The bars are updated before the notification, so a
+                // listener already finds them in step with this view.
+                bool _Changed = !object.ReferenceEquals(mMainViewModel, value);
                 mMainViewModel = value;
+                if (_Changed)
+                {
+                    UpdateMenuBars();
+                }
                 OnPropertyChanged("MainViewModel");
             }
         }
@@ -144,11 +161,53 @@
             get
             {
                 // A new menu bar is created on every read, so two reads return two distinct
-                // controls. The bar gets the MainViewModel as it is at that moment and does not
-                // follow later changes to this view's property.
+                // controls. The bar gets the MainViewModel as it is at that moment and is
+                // registered, so that it follows later changes to this view's property.
                 MachineInterfaceMenuBar _MachineInterfaceMenuBar = new MachineInterfaceMenuBar();
                 _MachineInterfaceMenuBar.MainViewModel = MainViewModel;
+                RegisterMenuBar(_MachineInterfaceMenuBar);
                 return _MachineInterfaceMenuBar;
+            }
+        }
+        //============================================================
+        // <T>Ausgegebene Menuleiste merken.</T>
+        //============================================================
+        private void RegisterMenuBar(MachineInterfaceMenuBar _MenuBar)
+        {
+            // Every read of MenuBar ends up here, so this is also the place to drop the entries
+            // of collected bars. Otherwise the list would grow with each read.
+            RemoveCollectedMenuBars();
+            mMenuBars.Add(new WeakReference<MachineInterfaceMenuBar>(_MenuBar));
+        }
+        //============================================================
+        // <T>Einträge nicht mehr vorhandener Menuleisten entfernen.</T>
+        //============================================================
+        private void RemoveCollectedMenuBars()
+        {
+            // Runs backwards, so removing an entry does not shift the ones still to be checked.
+            for (int _Index = mMenuBars.Count - 1; _Index >= 0; _Index--)
+            {
+                MachineInterfaceMenuBar _MenuBar;
+                if (!mMenuBars[_Index].TryGetTarget(out _MenuBar))
+                {
+                    mMenuBars.RemoveAt(_Index);
+                }
+            }
+        }
+        //============================================================
+        // <T>Hauptansichtsmodell an die ausgegebenen Menuleisten weitergeben.</T>
+        //============================================================
+        private void UpdateMenuBars()
+        {
+            // Works on a copy, because assigning the model runs code of the menu bar, which could
+            // read MenuBar again and thereby change the list.
+            foreach (WeakReference<MachineInterfaceMenuBar> _Reference in mMenuBars.ToArray())
+            {
+                MachineInterfaceMenuBar _MenuBar;
+                if (_Reference.TryGetTarget(out _MenuBar))
+                {
+                    _MenuBar.MainViewModel = mMainViewModel;
+                }
             }
         }
         //============================================================
@@ -345,6 +404,9 @@
             // LanguageChanged event would keep the view alive and keep calling
             // LocalizationManager_LanguageChanged.
             LocalizationManager.LanguageChanged -= LocalizationManager_LanguageChanged;
+            // Menu bars handed out so far keep their last MainViewModel, but no longer follow
+            // this view.
+            mMenuBars.Clear();
         }
         //============================================================
         // <T>Event.</T>
